The generic RelayCommand only copes with a command parameter that already has the right runtime type. A literal parameter in XAML arrives as text, so a command over int or an enum throws while WPF is merely asking whether it is enabled, and so does a null that arrives before a binding resolves. Without a can-execute delegate the command claims to be enabled and then throws when clicked. Text that reads as the command's type should be accepted. A parameter that cannot be used should make the command report itself as not executable, with or without a delegate. Calling Execute directly with such a parameter should still throw as it does today.

The generic command receives its parameter as object and casts it straight to T, both when it asks the predicate and when it runs the action. That cast only unboxes or converts references; it never parses anything. The comment in CanExecute already admits the consequences: NullReferenceException for null with a value-type T, InvalidCastException for a parameter of another type. Those are ordinary situations in WPF, because CommandParameter is typed as object, so a literal in markup stays a string, and a bound parameter can be null until its binding has a value.

The place where it fails makes it worse. CanExecute is a question the framework asks by itself, on every requery, and the user has not done anything yet. An exception there surfaces from layout or from the command manager instead of from a click. With no predicate the opposite happens: the short circuit on _canExecute == null returns true without looking at the parameter, so the control is enabled and the cast in Execute throws as soon as it is used. Both come from one cause: nothing decides whether the parameter is usable as T before answering.

So I want one private helper that answers exactly that question and hands back the typed value, with both interface methods going through it. CanExecute becomes "the parameter is usable, and the predicate, if there is one, agrees". Keeping the decision in one place matters, because if CanExecute accepted the text "5" while Execute still cast it directly, the command would be enabled and then throw, which is the mismatch I am trying to remove.

For text I use the TypeConverter that the platform registers for T. Convert.ChangeType is the obvious alternative, but it does not parse enum names and does not handle nullable types, and enums are a likely thing to write as a literal parameter. The conversion uses the invariant culture, since markup literals are not localised: "1.5" for a double has to mean the same on every machine. Because CanExecute runs often, the converter sits in a static field, one per closed generic type.

Take a RelayCommand<int> whose predicate is n => n > 0. With the string "5", CanExecute today throws InvalidCastException from the cast; afterwards the helper yields 5, the predicate sees 5 and the answer is true, and Execute passes 5 to the action. With null, CanExecute today throws NullReferenceException; afterwards it returns false and the predicate is not called. If the same command has no predicate, null gives true today and false afterwards, which is honest, because Execute could not have run with it.

Null needs care, since it is a perfectly good value for many commands. I compare default(T) with null: that is true for reference types and for nullable value types, and false for int or an enum. The caller I know of, LoadingStateChanged, builds a RelayCommand<string> from an action alone. For it a null parameter still counts as usable, the command still reports enabled, and the action still receives null. A string also passes through untouched there, because conversion is only attempted when the parameter is not already a T.

It is tempting to test everything else with "parameter is T" and reject whatever fails, but that is narrower than the present cast. Unboxing lets a boxed enum be read as its underlying integer type and the reverse, while the is operator says no to both. A command over int that is handed a boxed enum value works today and would suddenly be disabled. I therefore let the cast itself decide for non-text parameters and catch InvalidCastException, so whatever the cast accepts now it goes on accepting.

The catch around the text conversion has to be broad. Converters do not agree on how they report bad input: the enum one raises FormatException, and the numeric ones have used plain Exception. I keep that try block down to the single conversion statement, so a broad catch cannot hide a fault in the predicate or in the action; both are called outside the helper. The cost is that permanently bad text raises and swallows an exception at each requery, which I accept for what is really a markup mistake.

Execute still needs an answer for a parameter that is not usable. Silently doing nothing would hide a programming error in code that calls Execute directly, and a new exception type would be a change nobody needs. When the helper declines, I fall back to the direct cast, which in those cases always throws: "abc" on the int command gives InvalidCastException, null gives NullReferenceException, just as now. WPF controls ask CanExecute first, so they should not normally get that far.

Some comments stop being true and have to move with the behaviour. The header says a command without a canExecute delegate always counts as enabled, which will hold only for the variant that ignores its parameter. The constructor's note that canExecute may be null should say what is then left to decide. The signatures stay as they are, so existing construction compiles unchanged.

Tests should pin the int command with "5", "abc" and null, each with and without a predicate, and check that the predicate is not invoked for the last two. An enum name as text, a nullable int with null, a string command with null, and a boxed enum and an object of an unrelated type given to an int command cover the remaining branches. One more should confirm that Execute still throws InvalidCastException for "abc", and one should run "1.5" against a double under a culture with a decimal comma.

@@ -1,11 +1,15 @@
 /*
  * Two ICommand adapters that forward Execute and CanExecute to supplied delegates: one passes the
- * command parameter on as T, the other ignores it. With no canExecute delegate, a command always
- * counts as enabled. CanExecuteChanged is wired to WPF's CommandManager.RequerySuggested, so bound
+ * command parameter on as T, the other ignores it. Text is converted to T where T has a converter
+ * for it, so literal parameters in XAML work for numbers, enums and the like. A parameter that
+ * cannot be used as T makes the command not executable. Apart from that, a command with no
+ * canExecute delegate always counts as enabled.
+ * CanExecuteChanged is wired to WPF's CommandManager.RequerySuggested, so bound
  * controls re-query whenever the command manager suggests it; the commands never raise the event
  * themselves.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace TalraLio.Client.AddIns.Attachments.iManage.UI.Utility
@@ -16,6 +20,9 @@
 
         private readonly Predicate<T> _canExecute;
         private readonly Action<T> _execute;
+
+        // Kept per T, because CanExecute runs on every requery.
+        private static readonly TypeConverter _textConverter = TypeDescriptor.GetConverter(typeof(T));
 
         #endregion Fields
 
@@ -28,7 +35,8 @@
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
-            // Only execute is required. canExecute may be null.
+            // Only execute is required. canExecute may be null, and then the parameter alone
+            // decides whether the command is enabled.
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
@@ -43,9 +51,10 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The parameter is cast straight to T. A null parameter with a value-type T throws
-            // NullReferenceException, and a parameter of another type throws InvalidCastException.
-            return _canExecute == null || _canExecute((T)parameter);
+            // A parameter that cannot be used as T means not executable, with or without a
+            // canExecute delegate. The delegate is not asked in that case.
+            return TryGetParameter(parameter, out T value)
+                && (_canExecute == null || _canExecute(value));
         }
 
         public event EventHandler CanExecuteChanged
@@ -58,11 +67,54 @@
 
         public void Execute(object parameter)
         {
-            // The same direct cast as in CanExecute applies to the parameter.
-            _execute((T)parameter);
+            // CanExecute is false for an unusable parameter. If Execute is called with one anyway,
+            // the direct cast throws NullReferenceException or InvalidCastException.
+            if (!TryGetParameter(parameter, out T value))
+                value = (T)parameter;
+
+            _execute(value);
         }
 
         #endregion ICommand Members
+
+        #region Helpers
+
+        [System.Diagnostics.DebuggerStepThrough]
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            // Null is usable only for reference types and nullable value types.
+            if (parameter == null)
+                return value == null;
+
+            if (parameter is string text && !(parameter is T) && _textConverter.CanConvertFrom(typeof(string)))
+            {
+                try
+                {
+                    value = (T)_textConverter.ConvertFromInvariantString(text);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Converters have no common exception type for text they cannot read.
+                    return false;
+                }
+            }
+
+            try
+            {
+                // The cast decides, not "is T": it also unboxes an enum as its underlying type.
+                value = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Helpers
     }
 
     public class RelayCommand : ICommand
